InstalledSoftware records a change every time TargetId, Type, Name, Version or Description is assigned, even when the property already holds that value. Writing the same version string twice therefore leaves two change records, and the list no longer shows what really changed. Record a change only when the assigned value differs from the current one. The first assignment to a property on an instance must still be recorded, even if it equals the type's default. A value stored while IgnoreDiffFlag is set counts as the current value, so assigning it again later records nothing. The serialized form must stay as it is.

The five recording setters, TargetId, Type, Name, Version and Description, share one shape. Each stores the incoming value, then checks IgnoreDiffFlag, and if the flag is off it hands AddDiff the property name, a type-name string and the new value. Nothing looks at the value that was there before, so what gets recorded is the act of assigning and not a change. The comment in the Version setter says as much.

Take an instance with IgnoreDiffFlag off and assign Version "1.2.0", then "1.2.0" again, then "1.3.0". Today AddDiff is called three times, and the second call reports something that did not happen. I want two calls, one for the first "1.2.0" and one for "1.3.0". Code that refreshes an item by writing every property back probably suffers most, since each refresh reports all five properties whatever has moved.

The obvious fix is to compare the backing field with the incoming value and skip AddDiff when they are equal. That is wrong for a fresh instance. The backing fields start at their defaults, so a new item whose Type is deliberately set to the enum's zero value would look unchanged, and the record would never say which type it has. The same goes for TargetId set to Guid.Empty, or Description set to null. Today all of those are recorded, and whoever consumes the records for a new item probably depends on it.

So the class has to know whether a property has been assigned at all, separately from what it holds. I keep that as a small private flags enum with one bit per recording property and a single field of that type. An assignment is worth recording if its bit is still clear, or if the new value differs from the stored one. With that rule, setting Type to its zero value on a fresh instance still reaches AddDiff once, and setting it to the same value again does not.

Nullable backing fields would be another way to express "never assigned" for the Guid and the enum, but they do nothing for the three strings, where null is already a legitimate value to assign. Five separate booleans would work too, at the price of five more fields that each have to be paired with the right property. One flags field keeps the bookkeeping together and leaves the existing backing fields alone.

The comparison and the bookkeeping belong in one private generic method, because writing them out five times invites one setter to drift from the others. It takes the backing field by reference, the new value and the property's bit, stores the value, sets the bit and returns whether the assignment counts as a change. I leave the AddDiff calls in the setters. Each passes a concretely typed value there now, and moving the call into a generic method would depend on how AddDiff declares its last parameter, which I have no reason to lean on. It also keeps every property name and type-name string exactly where it stands, including the bare "SoftwareType" tag.

IgnoreDiffFlag needs a decision. An assignment made while it is on stores the value silently today, and that stays. The question is whether it also sets the bit, and I think it must: the flag is probably there for filling an object from data that is already known, and such a value is precisely the baseline later assignments should be measured against. If Name is loaded as "Editor" with the flag on and then assigned "Editor" with the flag off, the present setter records a change and the new one records nothing. Assigning "Viewer" instead is recorded under both.

For that to hold, the storing method has to run whether or not the flag is on. In each setter's condition I therefore put the call to it first and the flag check second. With the order reversed, short-circuit evaluation would skip the store entirely while the flag is on, and the property would silently keep its old value. The flag is still read after the value is stored, as it is now.

For equality I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null on either side and compares strings ordinally, so "1.2.0" and "1.2.0 " are different versions, and null and an empty string are different descriptions. That strictness is right here: a record may only be dropped when the stored value truly is the same. Going from "1.2.0" to "1.3.0" and back still gives two further records, because each step is a real change.

Serialization deserves care, as the type is a data contract and is also registered as a known type on the XML data class. The contract is opt-in, so a private field without DataMember stays out of the output and the stored form is unaffected. On reading, the data contract serializer creates the object without running constructors or field initializers, so the new field must be correct at its zero value, which it is: no bit set means nothing assigned. Each setter's first call during reading is then a first assignment and behaves as it does now.

One consequence has to be checked in the callers. If some code empties the recorded changes and then assigns the same values again purely to get them recorded afresh, it will find nothing recorded. I consider that the requested behaviour, since the value has not changed, but it is worth a search before this goes out. The header comment and the remark in the Version setter both describe unconditional recording, so both have to state the new rule.

Tests should pin down the rule for each of the five properties: a first assignment records once, a repeat records nothing, a different value records again. On top of that I want a first assignment of the default value for Type, TargetId and a string, each recorded once; a value stored with IgnoreDiffFlag on that is readable afterwards and records nothing when repeated with the flag off; and a round trip through the data contract serializer whose output has no new element.

@@ -1,10 +1,14 @@
 /*
  * Describes one item of installed software tied to a target by Guid, with its type, name, version
- * and description. Five setters store the value and, unless IgnoreDiffFlag is set, hand AddDiff
- * the property name, a type-name string and the new value: TargetId, Type, Name, Version and
- * Description. Identifier is stored without a diff, and ElementId reads and writes Identifier.
+ * and description. Five setters store the value: TargetId, Type, Name, Version and Description.
+ * Each hands AddDiff the property name, a type-name string and the new value when the assignment
+ * is the first one to that property or changes the value it holds, unless IgnoreDiffFlag is set.
+ * An assignment made while IgnoreDiffFlag is set still counts as the first one, so the value it
+ * leaves is what later assignments are compared with. Identifier is stored without a diff, and
+ * ElementId reads and writes Identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model {
@@ -19,6 +23,22 @@
 		private String m_Name;
 		private String m_Version;
 		private String m_Description;
+		// Not a DataMember, so it never reaches the serialized form. Deserialization skips
+		// initializers, so the zero value has to mean that nothing has been assigned yet.
+		private AssignedMembers m_Assigned;
+
+		/// <summary>
+		/// 一度でも値が設定されたメンバ
+		/// </summary>
+		[Flags]
+		private enum AssignedMembers {
+			None = 0,
+			TargetId = 1,
+			Type = 2,
+			Name = 4,
+			Version = 8,
+			Description = 16
+		}
 
 		#region メンバ定義
 		/// <summary>
@@ -46,8 +66,7 @@
 		public Guid TargetId {
 			get { return this.m_TargetId; }
 			set {
-				this.m_TargetId = value;
-				if (!this.IgnoreDiffFlag) {
+				if (this.StoreValue(ref this.m_TargetId, value, AssignedMembers.TargetId) && !this.IgnoreDiffFlag) {
 					this.AddDiff("TargetId", "System.Guid", this.m_TargetId);
 				}
 			}
@@ -59,8 +78,7 @@
 		public SoftwareType Type {
 			get { return this.m_Type; }
 			set {
-				this.m_Type = value;
-				if (!this.IgnoreDiffFlag) {
+				if (this.StoreValue(ref this.m_Type, value, AssignedMembers.Type) && !this.IgnoreDiffFlag) {
 					// The enum is tagged with the bare name "SoftwareType", while the built-in
 					// types in this class use System-qualified names such as "System.String".
 					this.AddDiff("Type", "SoftwareType", this.m_Type);
@@ -74,8 +92,7 @@
 		public String Name {
 			get { return this.m_Name; }
 			set {
-				this.m_Name = value;
-				if (!this.IgnoreDiffFlag) {
+				if (this.StoreValue(ref this.m_Name, value, AssignedMembers.Name) && !this.IgnoreDiffFlag) {
 					this.AddDiff("Name", "System.String", this.m_Name);
 				}
 			}
@@ -87,10 +104,9 @@
 		public String Version {
 			get { return this.m_Version; }
 			set {
-				// The setters never compare old and new values, so assigning the same version
-				// string twice records two diffs.
-				this.m_Version = value;
-				if (!this.IgnoreDiffFlag) {
+				// Versions are compared as plain strings, so "1.0" and "1.0.0" count as different
+				// and assigning one after the other records a diff.
+				if (this.StoreValue(ref this.m_Version, value, AssignedMembers.Version) && !this.IgnoreDiffFlag) {
 					this.AddDiff("Version", "System.String", this.m_Version);
 				}
 			}
@@ -102,13 +118,31 @@
 		public String Description {
 			get { return this.m_Description; }
 			set {
-				this.m_Description = value;
-				if (!this.IgnoreDiffFlag) {
+				if (this.StoreValue(ref this.m_Description, value, AssignedMembers.Description) && !this.IgnoreDiffFlag) {
 					this.AddDiff("Description", "System.String", this.m_Description);
 				}
 			}
 		}
 		#endregion
+
+		#region 変更判定
+		/// <summary>
+		/// 値を格納し、差分として記録すべき変更かどうかを返す
+		/// </summary>
+		/// <param name="field">格納先フィールド</param>
+		/// <param name="value">設定する値</param>
+		/// <param name="member">対象メンバ</param>
+		/// <returns>初回の設定、または値が変わった場合は true</returns>
+		private Boolean StoreValue<T>(ref T field, T value, AssignedMembers member) {
+			// A first assignment counts even if it equals the default value of the field;
+			// otherwise a new item could never report, for example, a zero-valued Type.
+			Boolean changed = (this.m_Assigned & member) == AssignedMembers.None
+				|| !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			this.m_Assigned |= member;
+			return changed;
+		}
+		#endregion
 	}
 
 }
